When the wizard dialog is given bad pages, it either fails without saying why or carries on as if nothing were wrong. A page list that was never supplied ends in a bare null reference error. An empty list opens a dialog whose Next leads nowhere. A page without a panel comes up blank, and the wizard has already moved on to it.

Each of these mistakes should raise an error that says what is wrong and, for a bad page, which one. A failed move should leave the wizard on the page it was showing. Pressing OK on the last page must work as before.

The wizard trusts its page list completely. PageCount returns _pageinfos.Count with no check, and the Load handler goes straight to ChangePage, which compares the page with PageCount. The comment on the Load handler says PAGE_INFOS must be set first, but nothing enforces it. The control factories in this program create the dialog with new WizardDlg() and no arguments, so the pages have to arrive in a separate step, and that step is easy to forget or get wrong.

The second weakness is the order of work in the two click handlers. Back_Click lowers _currentpage as its first act and Next_Click raises it as its first act, both before anyone knows whether the target page can be shown. If something goes wrong afterwards and the application keeps running, the counter has already moved. ChangePage has the same trouble by its own description: it removes every control except panel1 and only then adds the new panel, so a failure in between leaves neither page on the form.

Take a wizard with three pages, standing on page 1, where page 2 is titled Levels and its PANEL is null. Today a click on Next sets _currentpage to 2 and makes Back visible. ChangePage(2) passes its test, since 2 <= 3, and clears the old page. The control collection ignores a null passed to Add, so no error appears and the user faces an empty page. They can step past it and finish without ever being asked what that page was for. With the new code, the same click raises an InvalidOperationException reading: Page 2 of 3 ("Levels") has no panel to show. At that moment _currentpage is still 1 and Back has not been touched.

The empty list is quieter still. With a count of 0, ChangePage(1) tests 1 <= 0, finds it false and does nothing. Next then raises the counter to 2, shows Back, and again nothing comes up. A wizard with no pages has no sensible meaning, so I raise an error for it at load time. I do that in the Load handler and not in ChangePage, because ChangePage deliberately ignores any page past the end and I want that rule to stay simple. Whether any caller shows an empty wizard on purpose still has to be checked; I think it unlikely.

For the missing list, the natural place is the PageCount getter. Load, both click handlers and ChangePage all reach it, so one check there covers every route with one message. The exception changes from a NullReferenceException to an InvalidOperationException that names PAGE_INFOS. Code outside that reads PageCount too early notices the new type, but it was failing already.

For the single page I add a private CheckPage that both handlers call before they move the counter, and that ChangePage calls before it starts clearing controls. ChangePage needs its own call because it is public and the Load handler uses it directly. On a click the check therefore runs twice, which costs one extra lookup and is harmless.

I considered calling ChangePage first and moving the counter only when it returns. That reads well, but it turns round the order in which the handlers and ChangePage touch the buttons, and I would rather not disturb that for the sake of an error path. Catching the exception and putting the counter back is no better, because the old controls would already be off the form. Checking every page at load is tempting as well, but a later panel may be filled in while an earlier page is in use, and such a wizard would then be refused for no reason.

The important edge is the last page. There Next carries OK, the click still raises the counter past PageCount, and ChangePage ignores that number. CheckPage has to accept it too, so it returns quietly for any page above PageCount. In a three-page wizard the final click calls CheckPage(4), which passes, and the dialog ends as it does now.

At the other end, a page below 1 gets an ArgumentOutOfRangeException. Today ChangePage(0) passes the 0 <= 3 test and goes on into the page switch with a number no page has. The new check stops it before any control is removed, and the exception carries the offending value.

A test should pin down four failures: no list, an empty list, page 0, and a middle page without a panel. For the last it should also confirm that the title and the panel on the form are still those of the earlier page and that Back is still hidden. It should then walk a sound three-page wizard forward, back and through OK to show that nothing changes there. How an exception from Load reaches the user depends on how the application handles errors, so that is worth trying by hand.

@@ -125,10 +125,12 @@
 
 		/// <summary>
 		/// Stepping back from the last page turns Next back into a plain button, so it no longer
-		/// ends the dialog.
+		/// ends the dialog. A page that cannot be shown is reported before anything moves.
 		/// </summary>
 		private void Back_Click(object sender, System.EventArgs e)
 		{
+			CheckPage(_currentpage - 1);
+
 			_currentpage--;
 
 			if (_currentpage<=1)
@@ -148,10 +150,13 @@
 
 		/// <summary>
 		/// When Next already carries OK, the dialog ends on this click; the page number still
-		/// rises, and ChangePage ignores a page past PageCount.
+		/// rises, and both CheckPage and ChangePage ignore a page past PageCount. A page that
+		/// cannot be shown is reported before anything moves.
 		/// </summary>
 		private void Next_Click(object sender, System.EventArgs e)
 		{
+			CheckPage(_currentpage + 1);
+
 			_currentpage++;
 
 			if (Back.Visible == false)
@@ -170,7 +175,16 @@
 
 		public int PageCount
 		{
-			get { return _pageinfos.Count; }
+			get
+			{
+				if (_pageinfos == null)
+				{
+					throw new InvalidOperationException(
+						"PAGE_INFOS must be set before WizardDlg counts or shows its pages.");
+				}
+
+				return _pageinfos.Count;
+			}
 		}
 
 		public PageInfos PAGE_INFOS
@@ -184,9 +198,12 @@
 		/// i only when nothing was removed because removal shifts later controls down. Then adds
 		/// the page's panel and sizes the form. On the last page Next becomes OK, and a first page
 		/// with a single control, such as the unsupported-node message, also hides Cancel.
+		/// The page is checked first, so one that cannot be shown leaves the present page in place.
 		/// </summary>
 		public void ChangePage(int page)
 		{
+			CheckPage(page);
+
 			if (page <= this.PageCount)
 			{
 				Control ctrl = null;
@@ -233,10 +250,43 @@
 		}
 
 		/// <summary>
-		/// PAGE_INFOS must be set before the form loads, because ChangePage reads PageCount.
+		/// Throws when the page cannot be shown, without touching the form. A page beyond PageCount
+		/// passes, because ChangePage ignores it and the closing click on OK relies on that.
+		/// </summary>
+		private void CheckPage(int page)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page,
+					"Wizard pages are numbered from 1.");
+			}
+
+			if (page > this.PageCount)
+				return;
+
+			PageInfo pageinfo = _pageinfos[page-1];
+
+			if (pageinfo.PANEL == null)
+			{
+				throw new InvalidOperationException(
+					"Page " + page + " of " + this.PageCount + 
+					" (\"" + pageinfo.Title + "\") has no panel to show.");
+			}
+		}
+
+		/// <summary>
+		/// PAGE_INFOS must be set and hold at least one page before the form loads. PageCount
+		/// reports a missing list; an empty one is reported here, because ChangePage would
+		/// silently ignore it.
 		/// </summary>
 		private void WizardDlg_Load(object sender, System.EventArgs e)
 		{
+			if (this.PageCount == 0)
+			{
+				throw new InvalidOperationException(
+					"PAGE_INFOS holds no pages, so WizardDlg has nothing to show.");
+			}
+
 			ChangePage(_currentpage);
 		}
 	}
